The cast query function states several of its rules more than once, or far from their counterparts. Reading and writing the argument and the cast type are spelled out inline in separate methods, the missing-argument check sits inside query building, and the localized string lookup is repeated. Anyone changing one half can easily miss the other. Please simplify the class so that each rule is stated once and matching read and write steps sit together. Stored metadata, keys, write order, exceptions, captions and the public surface must stay exactly as they are.

The class has two pieces of state, Expression and CastType, and most of its methods are small steps over those two. The trouble is where the steps live. The code that reads the nested argument object is inline in ApplyMetaDataValue, while the code that writes the same object is inline in WriteMetaData. The two form one contract about the stored shape, but nothing in the code ties them together, so whoever alters one has to remember the other.

The cast type has the same split. Reading takes a Guid from the reader, resolves it through ParentQuery.DataValueTypeManager and casts the result to DBDataValueType. Writing puts out CastType.UId with Guid.Empty as the third argument. Each half is only a line or so, but each is buried in a branch beside the argument's handling, and on the reading side the comments take up nearly as much room as the statements.

There is also plain repetition. The missing-argument exception and GetCaption both build a LocalizableString with the same first argument, and only the resource key differs. The two-argument constructor does a part of what the three-argument one is there for. The check at the top of CreateQueryColumnExpression even passes the text "CheckExpression" to its exception, which reads like the name of a method that ought to exist and does not.

So I want a private group holding ReadExpression next to WriteExpression, ReadCastType next to WriteCastType, a CheckExpression method, and one small helper, GetCoreString, for the localized lookup. The overrides then say what happens and in which order, and the private methods say how. The total line count does go up, because the pairs gain signatures and summaries. What I gain is that every rule has one home and the overrides can be read at a glance.

I consider going further and folding the two null tests on the writing side into one generic "write if set" helper. I decide against it. One case writes a nested object and the other writes a single value, so a shared helper would need a delegate and would hide the very shape I want visible. A table mapping keys to handlers is likewise too much machinery for two keys.

For dispatch on reading I use a switch over reader.CurrentName with the two existing constants as cases. The present if and else-if compare the same property with the same two constants, so the branches are already exclusive. A name that matches neither falls through without action in both forms, and the call to the base method still comes first. The one difference is that the switch fetches CurrentName once rather than up to twice, which only matters if the getter has a side effect, and that is very unlikely for a property with this name.

Order matters inside the reading step. A new EntitySchemaQueryExpression is assigned before ReadInto is called, then it reads its metadata, then ReadOut returns to the function's level. I keep exactly that sequence, so if the nested read throws, Expression is left holding the partly read object just as it is today. For the cast type I keep the single statement instead of pulling the Guid into a local first, because a local would read the value before ParentQuery is touched and change which failure shows up first when the parent is missing.

Take a function whose argument has the path "Name" and whose cast type is some type T. Today WriteMetaData calls the base, opens an object under ExpressionPropertyName, lets the expression write itself, closes the object, and then writes T's UId under CastTypePropertyName. Afterwards the base call is followed by WriteExpression and WriteCastType, which issue the same writer calls in the same order. Reading that back goes through the first case and then the second, and ends with a fresh expression and the type the manager returns for T's UId.

Now take a function with no argument and the same T. Today the first null test fails and only the cast type is written. With the new methods WriteExpression does nothing and WriteCastType writes the same value. On reading, the expression case is never reached, so Expression stays as the constructor left it. If CreateQueryColumnExpression is then called, both versions throw InvalidObjectStateException with the same resource key and the same "CheckExpression" argument. The only visible trace is one more frame in the stack.

The comment above that check says only the argument is checked and a null CastType is passed on. That remains true, so it stays beside the call, and the summary on CheckExpression repeats only the part that concerns the method itself. The two comments inside the reading branches describe the nested stepping and the explicit cast, so they move up to become the summaries of ReadExpression and ReadCastType.

The constructors get a light touch. The two-argument one delegates to the three-argument one with a null expression, which fits its own documentation that Expression is left null. Callers in the query class use that form and set Expression afterwards, and the tests build a reading target with a null cast type, so the signature has to remain. The three-argument constructor presumably just stores both values, which is worth a glance. A null in the middle position cannot pick another overload, since no other constructor takes three arguments.

In the copy constructor I replace the guarded block with a conditional assignment, so both members are set by plain assignments. When source.Expression is null the property gets null, the value an untouched property holds anyway. When it is set, the same copying constructor runs, so changing the clone's argument still does not touch the source. The cast type reference is still shared.

GetCaption keeps its concatenation untouched apart from where the localized part comes from. GetCoreString returns LocalizableString and not string on purpose: the plus operator then binds to the same operand types as before, and the exception constructor receives the same argument type. With the caption "Cast" and an argument captioned "Amount", the result is "Cast(Amount)" before and after. A null Expression still fails there as it does now, and I do not use this work to alter that.

Tests should pin the things a slip would break. Round trips with and without an argument are the main ones, and the existing tests already cover a read that yields the path "Name" and one that yields a null Expression. I would also want a check that the argument's object is written before the cast type, that building a query without an argument throws InvalidObjectStateException, and that a copy of a function without an argument has a null Expression. All of these should pass against the present code too, since nothing a caller sees is meant to move.

@@ -33,8 +33,7 @@
 			/// CreateQueryColumnExpression is called.
 			/// </summary>
 			public EntitySchemaCastQueryFunction(EntitySchemaQuery parentQuery, DBDataValueType castType)
-					: base(parentQuery) {
-				CastType = castType;
+					: this(parentQuery, null, castType) {
 			}
 
 			public EntitySchemaCastQueryFunction(EntitySchemaQuery parentQuery, EntitySchemaQueryExpression expression,
@@ -49,9 +48,9 @@
 			/// </summary>
 			public EntitySchemaCastQueryFunction(EntitySchemaCastQueryFunction source)
 					: base(source) {
-				if (source.Expression != null) {
-					Expression = new EntitySchemaQueryExpression(source.Expression);
-				}
+				Expression = source.Expression == null
+						? null
+						: new EntitySchemaQueryExpression(source.Expression);
 				CastType = source.CastType;
 			}
 
@@ -69,6 +68,63 @@
 
 			#endregion
 
+			#region Methods: Private
+
+			private static LocalizableString GetCoreString(string resourceName) {
+				return new LocalizableString("DorraVex.Core", resourceName);
+			}
+
+			/// <summary>
+			/// Throws when the argument expression has not been set.
+			/// </summary>
+			private void CheckExpression() {
+				if (Expression == null) {
+					throw new InvalidObjectStateException(
+							GetCoreString("Common.Exception.FunctionArgumentIsUndefined"), "CheckExpression");
+				}
+			}
+
+			/// <summary>
+			/// Steps into the nested object so the expression reads only its own keys, then
+			/// returns to the function's level for the keys that follow.
+			/// </summary>
+			private void ReadExpression(DataReader reader) {
+				Expression = new EntitySchemaQueryExpression();
+				reader.ReadInto();
+				Expression.ReadMetaData(reader);
+				reader.ReadOut();
+			}
+
+			/// <summary>
+			/// Writes the nested object that ReadExpression reads, or nothing without an argument.
+			/// </summary>
+			private void WriteExpression(DataWriter writer) {
+				if (Expression != null) {
+					writer.WriteStartObject(ExpressionPropertyName);
+					Expression.WriteMetaData(writer);
+					writer.WriteFinishObject();
+				}
+			}
+
+			/// <summary>
+			/// Looks up the stored UId in the parent query's type manager; the explicit cast
+			/// throws if the instance found is not a DBDataValueType.
+			/// </summary>
+			private void ReadCastType(DataReader reader) {
+				CastType = (DBDataValueType)ParentQuery.DataValueTypeManager.GetInstanceByUId(reader.GetGuidValue());
+			}
+
+			/// <summary>
+			/// Writes the UId that ReadCastType resolves, or nothing without a cast type.
+			/// </summary>
+			private void WriteCastType(DataWriter writer) {
+				if (CastType != null) {
+					writer.WriteValue(CastTypePropertyName, CastType.UId, Guid.Empty);
+				}
+			}
+
+			#endregion
+
 			#region Methods: Protected
 
 			/// <summary>
@@ -77,17 +133,13 @@
 			/// </summary>
 			protected override void ApplyMetaDataValue(DataReader reader) {
 				base.ApplyMetaDataValue(reader);
-				if(reader.CurrentName == ExpressionPropertyName) {
-					Expression = new EntitySchemaQueryExpression();
-					// Steps into the nested object so the expression reads only its own keys, and
-					// ReadOut returns to the function's level for the keys that follow.
-					reader.ReadInto();
-					Expression.ReadMetaData(reader);
-					reader.ReadOut();
-				} else if (reader.CurrentName == CastTypePropertyName) {
-					// The stored UId is looked up in the parent query's type manager; the explicit
-					// cast throws if the instance found is not a DBDataValueType.
-					CastType = (DBDataValueType)ParentQuery.DataValueTypeManager.GetInstanceByUId(reader.GetGuidValue());
+				switch (reader.CurrentName) {
+					case ExpressionPropertyName:
+						ReadExpression(reader);
+						break;
+					case CastTypePropertyName:
+						ReadCastType(reader);
+						break;
 				}
 			}
 
@@ -108,25 +160,15 @@
 
 			public override void WriteMetaData(DataWriter writer) {
 				base.WriteMetaData(writer);
-				if (Expression != null) {
-					writer.WriteStartObject(ExpressionPropertyName);
-					Expression.WriteMetaData(writer);
-					writer.WriteFinishObject();
-				}
-				if (CastType != null) {
-					writer.WriteValue(CastTypePropertyName, CastType.UId, Guid.Empty);
-				}
+				WriteExpression(writer);
+				WriteCastType(writer);
 			}
 
 			public override DB.QueryColumnExpression
 						CreateQueryColumnExpression(DB.DBSecurityEngine dbSecurityEngine) {
 				// Only the argument is checked; a null CastType is passed on to the database
 				// function as it is.
-				if (Expression == null) {
-					throw new InvalidObjectStateException(
-							new LocalizableString("DorraVex.Core",
-							"Common.Exception.FunctionArgumentIsUndefined"), "CheckExpression");
-				}
+				CheckExpression();
 				var castQueryFunction = new DB.CastQueryFunction(
 						Expression.CreateQueryColumnExpression(dbSecurityEngine), CastType);
 				return new DB.QueryColumnExpression(castQueryFunction);
@@ -148,8 +190,7 @@
 			/// for example a caption "Cast" and argument "Amount" give "Cast(Amount)".
 			/// </summary>
 			public override string GetCaption() {
-				return new LocalizableString("DorraVex.Core",
-						"EntitySchemaQueryCastFunction.Caption") + "(" + Expression.GetCaption() + ")";
+				return GetCoreString("EntitySchemaQueryCastFunction.Caption") + "(" + Expression.GetCaption() + ")";
 			}
 
 			public override EntitySchemaQueryExpressionCollection GetArguments() {
